Compacting annotations, and adding the first measurement annotation to a file with no index, both lift existing annotation bytes into memory before cutting or overwriting them in the file. Nothing checks that all those bytes arrived. A partial read, or a stored range running past the end of the file, silently turns the missing part into filler and the original is gone. Both operations should carry the annotation over completely, or fail with an end-of-stream error before file or in-memory table changes. Intact files must come out as today, and the repeated block copying should be consolidated.

The weak point is what happens to the first entry's bytes when they have to change place. Two methods do this. `WriteExistingEntry` lifts everything after `indexOffset` so that an index block can be written there, and `CompactEntries` lifts the first entry so that the file can be cut at `dataOffset`. Both allocate a buffer, seek, call `Read` once and ignore the count it returns.

`Stream.Read` is allowed to return fewer bytes than requested, and it returns nothing at the end of the stream. A fresh array is full of zeros, so any part that is not filled looks like valid data to the code that follows. Both methods then destroy the source: one by writing the index over it, the other by calling `SetLength(dataOffset)`. After that the loss cannot be undone.

Take `WriteExistingEntry` with `indexOffset` 900 and a file of 1,000 bytes. The length is 100. If `Read` hands over 60 bytes, the present lines carry on with 60 real bytes and 40 zeros, write all 100 at `dataOffset`, and record the first entry as 100 bytes long. With the new lines the loop asks again for the missing 40 and gets them, and the block that is written back is complete.

`CompactEntries` has a second way to go wrong, because its length comes from the entry and not from the file. Say `dataOffset` is 200, the first entry is at 500 with length 100, and the file is damaged and ends at 580. Today 80 bytes are read, the file is cut to 200, and 100 bytes are written at 200, the last 20 of them zeros. The table then says (200, 100) and looks perfectly healthy.

The branch where the first entry already sits at `dataOffset` hides the same damage without reading anything. With the entry at 200, length 100, and a file ending at 280, the cut is `SetLength(300)`, which actually extends the file by 20 bytes that never belonged to the annotation. A fix that only looked at `Read` would miss this, so the range itself has to be compared with the stream length.

The order inside `CompactEntries` matters too. It zeroes every other entry first and only then touches the first entry's bytes. If I merely made the read throw, the caller would be left with a table whose other entries are all empty while the file still holds every block. A later index write would make that false picture permanent. So the check and the read have to come before the loop that clears the ranges.

I therefore want one helper, `ReadBlock`, that returns exactly the requested number of bytes or throws `EndOfStreamException`, and a small check, `CheckBlockStored`, that compares offset plus length with the stream length. `ReadBlock` runs the check before it allocates anything, so a damaged length is refused early. `CompactEntries` calls the check directly when the block stays where it is.

The loop after the check is still needed. The check rules out a range that lies outside the file, but it says nothing about how many bytes one `Read` delivers. The zero-count branch covers a stream that ends sooner than its length promised, and it also keeps the loop from spinning forever. Both failures use the same exception type, since to a caller they mean the same thing.

I consider moving the block in chunks with `MoveBlock`, which `WriteEntry` already uses for shifting later bytes. It would avoid holding the block in memory, but it would begin overwriting before the whole block had proved readable, and that is exactly the guarantee I want. In `WriteExistingEntry` it would not fit easily anyway, because `dataOffset` is only used after `WriteIndex` has run. The buffer stays, and its memory cost is what the methods already pay.

The write side has the same seek-then-write pair in both of these methods and three more times in `WriteEntry`. I give it a counterpart, `WriteBlock`, which takes its length from the array. In `WriteEntry` this changes no behaviour: the same bytes go to the same offset, the branch for an unchanged size still returns false, and the middle branch still calls `MoveBlock` first. It simply leaves one place that positions and writes a raw block.

For an intact file, compaction must give the same result. With `dataOffset` 200 and a first entry at 500 of 100 bytes, both versions cut to 200, write the block there and set the offset to 200, so the stream is 300 bytes long when `WriteIndex` is called. When no other entry has a nonzero offset, the method still returns before doing anything, so the new check never runs in that case.

An empty first entry needs care. With length 0 there is nothing to check or read, the buffer stays null, and the file is cut at `dataOffset` just as it is now. I leave the entry's offset alone there, because changing what is stored for an empty block is a separate question. The two remaining cuts stay in their own branches, so each one is still easy to compare with its condition.

Callers need no new arguments. `HiveFile` calls `CompactEntries` and `Measurement` calls `WriteExistingEntry`, and both keep compiling unchanged. What they can notice is an `EndOfStreamException` on a damaged file where the operation used to succeed with altered content. It is an `IOException`, so code that already handles file errors probably catches it, though that still has to be checked.

Tests should use a stream that returns only a few bytes per `Read` and compare the relocated first entry byte for byte after both operations. For compaction, two damaged cases are worth pinning: the entry at 500 in a file of 580 bytes, and the entry at `dataOffset` in a file of 280. Each should throw, leave the stream length as it was, and leave every entry's offset and length intact. A plain intact case should confirm the cut at 300 before the index is rewritten.

@@ -213,15 +213,13 @@
             // (dataOffset, 100).
             if (indexOffset < writer.GetLength())
             {
+                // ReadBlock throws on an incomplete read, while the old bytes are still in place.
                 int length = (int)(writer.GetLength() - indexOffset);
-                byte[] buffer = new byte[length];
-                writer.GetStream().Seek(indexOffset, System.IO.SeekOrigin.Begin);
-                writer.GetStream().Read(buffer, 0, length);
+                byte[] buffer = ReadBlock(writer, indexOffset, length);
                 WriteIndex(writer);
                 GetFirstEntry().SetOffset(dataOffset);
                 GetFirstEntry().SetLength(length);
-                writer.GetStream().Seek(dataOffset, System.IO.SeekOrigin.Begin);
-                writer.GetStream().Write(buffer, 0, length);
+                WriteBlock(writer, dataOffset, buffer);
             }
             else
             {
@@ -266,8 +264,9 @@
     }
 
     /// <summary>
-    /// Zeroes the range of every entry except the first without moving bytes, then keeps only the
-    /// first entry's block by placing it at dataOffset and cutting the file after it.
+    /// Keeps only the first entry's block: zeroes the range of every other entry, places the block
+    /// at dataOffset and cuts the file after it. When the block is not wholly in the file, an
+    /// EndOfStreamException is thrown before the file or any entry is changed.
     /// </summary>
     public void CompactEntries(AnnotationWriter writer)
     {
@@ -275,39 +274,44 @@
         {
             return;
         }
-        bool cleared = false;
+        if (!GetEntries().Any(entry => entry.GetOffset() != 0L))
+        {
+            return;
+        }
+        // The first entry's block is checked, and read into memory when it has to move, before any
+        // range is cleared or the file is cut; a failure here leaves the table matching the file.
+        IndexEntry2 first = GetFirstEntry();
+        byte[] buffer = null;
+        if (first.GetLength() > 0)
+        {
+            if (first.GetOffset() == dataOffset)
+            {
+                CheckBlockStored(writer, first.GetOffset(), first.GetLength());
+            }
+            else
+            {
+                buffer = ReadBlock(writer, first.GetOffset(), first.GetLength());
+            }
+        }
         foreach (IndexEntry2 entry in GetEntries())
         {
             if (entry.GetOffset() != 0L)
             {
-                cleared = true;
                 entry.SetOffset(0L);
                 entry.SetLength(0);
             }
         }
-        if (!cleared)
-        {
-            return;
-        }
-        // When the first entry already starts at dataOffset, cutting the file just after it
-        // removes every other block before the index is rewritten.
-        if (GetFirstEntry().GetOffset() == dataOffset)
-        {
-            writer.GetStream().SetLength(GetFirstEntry().GetOffset() + (long)GetFirstEntry().GetLength());
-            WriteIndex(writer);
-            return;
-        }
-        if (GetFirstEntry().GetLength() > 0)
-        {
-            // The first entry's bytes are read into memory before SetLength(dataOffset), because
-            // that cut would discard them when they lie past dataOffset.
-            byte[] buffer = new byte[GetFirstEntry().GetLength()];
-            writer.GetStream().Seek(GetFirstEntry().GetOffset(), System.IO.SeekOrigin.Begin);
-            writer.GetStream().Read(buffer, 0, GetFirstEntry().GetLength());
+        if (buffer != null)
+        {
             writer.GetStream().SetLength(dataOffset);
-            writer.GetStream().Seek(dataOffset, System.IO.SeekOrigin.Begin);
-            writer.GetStream().Write(buffer, 0, GetFirstEntry().GetLength());
-            GetFirstEntry().SetOffset(dataOffset);
+            WriteBlock(writer, dataOffset, buffer);
+            first.SetOffset(dataOffset);
+        }
+        else if (first.GetOffset() == dataOffset)
+        {
+            // The block already starts at dataOffset, so cutting the file just after it removes
+            // every other block.
+            writer.GetStream().SetLength(first.GetOffset() + (long)first.GetLength());
         }
         else
         {
@@ -340,14 +344,12 @@
         byte[] encoded = writer.Compress(data);
         if (entry.GetLength() == encoded.Length)
         {
-            writer.GetStream().Seek(entry.GetOffset(), System.IO.SeekOrigin.Begin);
-            writer.GetStream().Write(encoded, 0, encoded.Length);
+            WriteBlock(writer, entry.GetOffset(), encoded);
             return false;
         }
         if (entry.GetEndOffset() == writer.GetLength() - (long)GetTrailerSize())
         {
-            writer.GetStream().Seek(entry.GetOffset(), System.IO.SeekOrigin.Begin);
-            writer.GetStream().Write(encoded, 0, encoded.Length);
+            WriteBlock(writer, entry.GetOffset(), encoded);
             entry.SetLength(encoded.Length);
             writer.GetStream().SetLength(entry.GetEndOffset());
         }
@@ -357,8 +359,7 @@
             // later entry moves by delta; a 100-byte block at 500 growing to 140 bytes moves the
             // bytes from 600 to 640 and adds 40 to each offset above 500.
             writer.MoveBlock(entry.GetEndOffset(), entry.GetOffset() + (long)encoded.Length);
-            writer.GetStream().Seek(entry.GetOffset(), System.IO.SeekOrigin.Begin);
-            writer.GetStream().Write(encoded, 0, encoded.Length);
+            WriteBlock(writer, entry.GetOffset(), encoded);
             int delta = encoded.Length - entry.GetLength();
             entry.SetLength(encoded.Length);
             ShiftEntries(entry, delta);
@@ -414,6 +415,53 @@
                 entry.SetOffset(entry.GetOffset() + (long)delta);
             }
         }
+    }
+
+    /// <summary>
+    /// Throws when the range of a block runs past the end of the file.
+    /// </summary>
+    private static void CheckBlockStored(AnnotationWriter writer, long offset, int length)
+    {
+        long fileLength = writer.GetStream().Length;
+        if (offset + (long)length > fileLength)
+        {
+            throw new EndOfStreamException(string.Format(
+                "The annotation block at offset {0} with {1} bytes runs past the end of the file at {2}.",
+                offset, length, fileLength));
+        }
+    }
+
+    /// <summary>
+    /// Reads exactly length bytes at offset, asking the stream again after a partial read, and
+    /// throws when they cannot all be read. Call it before the range is cut or overwritten.
+    /// </summary>
+    private static byte[] ReadBlock(AnnotationWriter writer, long offset, int length)
+    {
+        CheckBlockStored(writer, offset, length);
+        byte[] buffer = new byte[length];
+        writer.GetStream().Seek(offset, System.IO.SeekOrigin.Begin);
+        int filled = 0;
+        while (filled < length)
+        {
+            int count = writer.GetStream().Read(buffer, filled, length - filled);
+            if (count == 0)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "The annotation block at offset {0} ended after {1} of {2} bytes.",
+                    offset, filled, length));
+            }
+            filled += count;
+        }
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes all of block at offset; the file length and the entries are left to the caller.
+    /// </summary>
+    private static void WriteBlock(AnnotationWriter writer, long offset, byte[] block)
+    {
+        writer.GetStream().Seek(offset, System.IO.SeekOrigin.Begin);
+        writer.GetStream().Write(block, 0, block.Length);
     }
 
     public void WriteIndex(AnnotationWriter writer)
